Sweeping the drama level on display uses up only one of its remaining attempts per call, so spending them all means repeating the same action. Let a caller ask for every remaining attempt to be swept in one go, while a plain sweep keeps sending a single request.

SweepDramaGameLevel takes no arguments and ends in exactly one RequestUseDramaGameLevel for _gameLevel with the sweep flag set to true. The amount is fixed at one, so a level with three attempts left needs three separate calls. The opening comment describes the same thing: local checks when the pre-check flag is on, then one RequestUseDramaGL. Nothing lets the caller say that the rest should go too.

I add an optional boolean to the existing method, defaulting to false. DarmaGameLevelDialog calls it with no arguments and should keep its present behaviour, which the default gives it. AutoSweep is the nearby alternative, but it takes no level and is started from DebugLogic, so it is probably meant for sweeping in bulk rather than for the one level on display. A count field in the message would touch the protocol, so I repeat the existing request, which the server already understands.

The number of sends comes from GetDramaRemainCount, read once before the first send. Replies probably arrive later as notifications, so reading it again between sends would gain nothing. With three attempts left, the present code sends one request; the new code sends one for a plain call and three when all are asked for. With zero left and the pre-check flag off, the present code still sends one request and lets the server decide. I keep that for both forms by sending first and testing the counter afterwards, so a zero or negative count still gives one request.

The opening comment would no longer hold for the new form, so its wording changes too. A test should pin one request for a plain call, three for a full sweep with three attempts left, and one for a full sweep with none left and the checks off. Offering this to players still needs a control in the dialog that passes true. Each successful sweep probably raises its own success notice, which is worth checking when that control is wired up.

@@ -4,7 +4,8 @@
  * on display. Opening the dialog stores the chosen mode group, difficulty index and template in
  * _templateGroup, _level and _gameLevel. Later refreshes, mode changes, entries and sweeps all
  * read that state, so OpenDramaGameLevelDialog must run before they do anything. Entry and sweep
- * run local checks only when DebugLogic's pre-check flag is on, then send one RequestUseDramaGL;
+ * run local checks only when DebugLogic's pre-check flag is on, then send one RequestUseDramaGL,
+ * or one per remaining use when a sweep asks for all of them;
  * results arrive as notifications that open the auto-closing finish or sweep-success dialogs.
  */
 using System.Collections.Generic;
@@ -521,7 +522,11 @@
 		}
 		
 		// 扫荡剧情副本
-		public void SweepDramaGameLevel()
+		/// <summary>
+		/// Sends one sweep request for the displayed level, or one per remaining use when all is
+		/// true. Any local checks run once, before the first request.
+		/// </summary>
+		public void SweepDramaGameLevel(bool all = false)
 		{
 			// 副本模板
 			if ( _templateGroup == null || _gameLevel == null )
@@ -547,8 +552,17 @@
 				}
 			}
 			
+			// Read once, before any reply changes the cache. The loop sends before it tests, so a
+			// count of 0 or less still sends one request and leaves the refusal to the server.
+			int times = all ? GetDramaRemainCount(_gameLevel) : 1;
+			
 			// 请求副本扫荡
-			RequestUseDramaGameLevel(_gameLevel.GameLevelID, _gameLevel.GameLevelMode, true);
+			do
+			{
+				RequestUseDramaGameLevel(_gameLevel.GameLevelID, _gameLevel.GameLevelMode, true);
+				--times;
+			}
+			while ( times > 0 );
 		}
 
 		// 自动扫荡剧情副本
